The mapping for callback-on-busy items says nothing about how rows are looked up. Items are almost always read per owning list and in item-number order, yet the model declares no index over CallbackOnBusyListID and CallbackOnBusyItemNumber. A schema or migration built from this model therefore has nothing that serves that access path, and the lookup depends on whatever indexes someone adds by hand. The model should declare a non-unique index over the list and item number, with a name other code can refer to. Which items can be saved must not change.

Today the constructor sets the key, the string lengths, the row version, the table and column names, and the required link to CallbackOnBusyList through CallbackOnBusyListID. CallbackOnBusyListID and CallbackOnBusyItemNumber get only a column name each. So the model has no index over the pair, and anything generated from this configuration, such as a migration or a freshly created database, only gets what the conventions add. The foreign-key convention probably adds a single-column index on CallbackOnBusyListID. It knows nothing about the item number.

The common query takes one list's items in number order. Take list 7 with items numbered 1, 2 and 3. Under the present lines, the best a generated schema can offer is a seek on the list column. The matching rows then have to be sorted on CallbackOnBusyItemNumber. With a composite index whose first column is CallbackOnBusyListID and whose second is CallbackOnBusyItemNumber, the same query becomes one range seek that already returns rows in number order.

I would declare the index in the mapping through EF 6.1's index annotation, attached with HasColumnAnnotation to both properties where their column names are set. Both annotations share one name and carry orders 1 and 2, which EF combines into a single two-column index. Setting it right beside HasColumnName keeps the index in the one block where the column mappings already live. I will expose the name as a public constant on the map class so a migration or a test can refer to it without repeating the string. The new usings, System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation, come from assemblies the project already uses for EF and data annotations.

The column names suggest a uniqueness rule: an item number should probably be unique within its list. I am deliberately not making the index unique. The mapping cannot tell whether duplicates are legal today, or whether existing rows already contain them. A unique index could reject saves that work now, or fail when it is created against existing data. A plain index changes only lookup cost, which is all the task asks for. Uniqueness can come later as its own decision. For the same reason I leave the relationship itself alone. HasRequired, WithMany and HasForeignKey stay exactly as they are, and the only addition there is a comment saying the composite index leads with the foreign-key column, so it also serves joins from a list to its items.

Edge cases: both properties are probably integers, as one is a foreign key to the list's key and the other is an ordinal. Both are therefore indexable. If either turned out to be an unbounded string, index creation would fail, so that is worth confirming against the model class. The index name stays well under the identifier limit of the common providers. Because the annotation is metadata, a database-first deployment that never runs migrations sees no runtime difference in queries, saves, validation or concurrency checks. The Timestamp row version and the PeersNumber requirement are untouched. The file's header comment describes what the mapping configures, so it needs a sentence about the index to stay accurate.

A test should build a DbModelBuilder with this map and inspect the resulting model. CallbackOnBusyListID should carry an index annotation with the constant's name and order 1. CallbackOnBusyItemNumber should carry the same name with order 2, and the index must not be marked unique. A second check should save two items in one list with the same CallbackOnBusyItemNumber against a generated database and confirm both saves still succeed, which pins down that the index is non-unique.

Nothing else in the file needs to change. Column names, lengths, the key and the relationship remain as configured, and callers that construct the map or query items keep working unchanged.

@@ -2,8 +2,12 @@
  * Configures how Entity Framework maps the callback-on-busy item entity to the CallbackOnBusyItem
  * table. It sets the key, string limits, a row-version column for optimistic concurrency and
  * explicit column names. Each item has a required link to its owning list through
- * CallbackOnBusyListID, and the list's CallbackOnBusyItems collection holds its items.
+ * CallbackOnBusyListID, and the list's CallbackOnBusyItems collection holds its items. The
+ * model also declares a non-unique index over the owning list and the item number, so that a
+ * list's items can be found and read in number order without scanning the table.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using IpPbx.Configuration.Controller.Model;
 
@@ -11,6 +15,11 @@
 {
     public class CallbackOnBusyItemMap : EntityTypeConfiguration<CallbackOnBusyItem>
     {
+        // Name of the composite index over CallbackOnBusyListID (first) and
+        // CallbackOnBusyItemNumber (second). The index is not unique: it speeds up reading a
+        // list's items in number order but does not restrict which items may be saved.
+        public const string ListItemNumberIndexName = "IX_CallbackOnBusyItem_ListID_ItemNumber";
+
         public CallbackOnBusyItemMap()
         {
             // Primary Key
@@ -40,8 +49,18 @@
             // Table & Column Mappings
             this.ToTable("CallbackOnBusyItem");
             this.Property(t => t.CallbackOnBusyItemID).HasColumnName("CallbackOnBusyItemID");
-            this.Property(t => t.CallbackOnBusyListID).HasColumnName("CallbackOnBusyListID");
-            this.Property(t => t.CallbackOnBusyItemNumber).HasColumnName("CallbackOnBusyItemNumber");
+            // Both columns share one index name; the order values make CallbackOnBusyListID the
+            // leading column and CallbackOnBusyItemNumber the second one.
+            this.Property(t => t.CallbackOnBusyListID)
+                .HasColumnName("CallbackOnBusyListID")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ListItemNumberIndexName, 1)));
+            this.Property(t => t.CallbackOnBusyItemNumber)
+                .HasColumnName("CallbackOnBusyItemNumber")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(ListItemNumberIndexName, 2)));
             this.Property(t => t.ItemId).HasColumnName("ItemId");
             this.Property(t => t.Time).HasColumnName("Time");
             this.Property(t => t.PeersNumber).HasColumnName("PeersNumber");
@@ -53,6 +72,8 @@
             this.Property(t => t.Timestamp).HasColumnName("Timestamp");
 
             // Relationships
+            // The index declared above leads with CallbackOnBusyListID, so it also serves joins
+            // from a list to its items through this foreign key.
             this.HasRequired(t => t.CallbackOnBusyList)
                 .WithMany(t => t.CallbackOnBusyItems)
                 .HasForeignKey(d => d.CallbackOnBusyListID);
